Administrators already get some server details when their client sends an extended ("Ext") handshake: process bitness, database path and size, project and user counts, the edition, and update info. They do not get the platform the server runs on. To diagnose a server they still need the operating system version, the .NET runtime version, the processor count and how long the server process has been running, and today they must log on to the machine to find these.

The extended handshake should also report these four facts. Basic requests should be unchanged, and a start time that cannot be read should not make the handshake fail.

When a request carries "Ext", `DoWork` sets `lIsAdvancedClientRequest`. Inside the block marked "private infos for the administrators" it takes the database lock and adds `SrvBits`, `DbPath`, `DbSize` and the active and total counts for projects and users. It then filters `Aws.LatestVersionInfo` down to this product's items. `SrvBits` is the only value that says anything about the host, and it describes only the pointer size of the process. The operating system, the runtime, the CPU count and the process uptime are all missing, although they are usually the first things an administrator asks about a misbehaving server.

I will put the new values in the same `lProperties` dictionary, using short keys in the style the file already uses: `SrvOs`, `SrvClr`, `SrvCpus` and `SrvUptime`. They are added only inside the existing `if (lIsAdvancedClientRequest)` block, so a request without "Ext" gets exactly the properties it gets today. The keys are new and purely additive. A client that does not know them probably just ignores them, but that still has to be confirmed on the client side. The fragment order in the class summary does not change, because `lProperties` is still added as one fragment after the update info.

Two other places look tempting, and I reject both. The `ServerInfo` row is a stored database row whose `DbSchemaVersion` is checked strictly, so it should not grow fields for runtime facts. The basic part of the response goes to every client, and this information is meant for administrators only.

I will also keep the new code outside the `lock (Aws.Database.GetLockObject())` section. That lock exists so the path, size and counts are read together, and reading the process start time has nothing to do with the database. Holding the lock while querying the process would only lengthen the time other database users wait. The new call therefore goes right after the lock block and before the update-info step.

I put the work in a small private static helper, `AddPlatformInfo`, so `DoWork` does not grow a try/catch in the middle of the handshake. It needs `System.Diagnostics` for `Process`, so I add that import. OS version, runtime version and processor count come from `Environment` and cannot reasonably fail. The uptime is computed as `DateTime.Now - lProcess.StartTime`, using `DateTime.Now` as the file already does for `ExpDate`. I use the process start time rather than `Environment.TickCount` because the tick count measures machine uptime, not the server's, and it wraps after about 24.9 days. The `Process` object is disposed with `using`.

There are three edge cases. First, reading `StartTime` can fail with `InvalidOperationException`, `NotSupportedException` or `Win32Exception` when the process cannot be inspected; all of these derive from `SystemException`. I catch that type, leave out `SrvUptime`, and still send the other three values, because a missing uptime must not abort the handshake. Second, if the system clock is set back, the difference can be negative, so I clamp the seconds at zero with `Math.Max(0L, ...)`. Third, the uptime is sent as `long` seconds, matching how `DbSize` and `ExpDate` already travel as numbers.

Example: a request with "Ext" and "CltVers" on a 64-bit server with 4 logical processors. Today it gets `SrvBits` = 64 and the database entries, and nothing about the platform. With the change it also gets `SrvOs` set to `Environment.OSVersion.VersionString`, `SrvClr` set to the runtime version string, `SrvCpus` = 4, and `SrvUptime` = 3600 if the process started an hour ago. A request with only "CltVers" takes the non-advanced path both before and after, and its property set is identical.

Besides the helper, the import and the call, one comment needs fixing. The note next to the request flags lists what an advanced request adds, and it has to mention the platform details or it becomes false. A test should check four things. An "Ext" request contains `SrvOs`, `SrvClr` and `SrvCpus`, with `SrvCpus` equal to `Environment.ProcessorCount`. `SrvUptime` is non-negative when present. A request without "Ext" contains none of the four keys. The database lock is not held while the platform information is gathered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Elravo.Utils;
 using Elravo.Comm;
@@ -47,8 +48,8 @@
             }
 
             // The two flags are independent: a request with no "CltVers" is basic, and one with
-            // "Ext" is advanced, which adds the edition, database statistics and update info. A
-            // request can be both.
+            // "Ext" is advanced, which adds the edition, database statistics, the server platform
+            // details and update info. A request can be both.
             bool lIsBasicClientRequest = !lInMsg.Properties.ContainsKey ("CltVers");
             bool lIsAdvancedClientRequest = lInMsg.Properties.ContainsKey("Ext");
             Session.ClientVersion = lInMsg.Properties["CltVers", "0.0.0.0"];
@@ -146,6 +147,9 @@
                     lProperties.Add(new PropertyValue("ActUsers", Aws.Database.CountEntries("Users", true)));
                     lProperties.Add(new PropertyValue("TotUsers", Aws.Database.CountEntries("Users", false)));
                 }
+
+                /* add the platform the server runs on, e.g. os, runtime, processors, uptime */
+                AddPlatformInfo(lProperties);
 
                 // add update information, if any
                 if (Aws.LatestVersionInfo != null)
@@ -183,5 +187,34 @@
         }
 
         #endregion
+
+        #region Private methods =======================================================================================
+
+        /// <summary>
+        /// Adds the operating system, runtime version, processor count and uptime (in seconds) of
+        /// the server process. The uptime is left out when the process start time cannot be read.
+        /// </summary>
+        private static void AddPlatformInfo(AwsPropertyDictionary aProperties)
+        {
+            aProperties.Add(new PropertyValue("SrvOs", Environment.OSVersion.VersionString));
+            aProperties.Add(new PropertyValue("SrvClr", Environment.Version.ToString()));
+            aProperties.Add(new PropertyValue("SrvCpus", Environment.ProcessorCount));
+
+            try
+            {
+                using (Process lProcess = Process.GetCurrentProcess())
+                {
+                    // Clamp at zero in case the system clock was set back after the start.
+                    TimeSpan lUptime = DateTime.Now - lProcess.StartTime;
+                    aProperties.Add(new PropertyValue("SrvUptime", Math.Max(0L, (long)lUptime.TotalSeconds)));
+                }
+            }
+            catch (SystemException)
+            {
+                // The start time is not available to this process; the uptime is omitted.
+            }
+        }
+
+        #endregion
     }
 }
